Stopping a file operation during a large upload only notifies the sync service, and the client keeps handing over the remaining batches. A stop should also end the upload in progress on our side, with no further batches following, so that cancelling takes effect promptly.

UploadFiles slices the list into groups of 100 and calls Upload once per group, and, short of an exception from Upload, the only thing that ends the loop is the condition i * 100 <= uploadList.Count. StopFileOperation passes the connection id to the service and leaves nothing behind that the loop could notice. If the stop arrives from another thread while a batch is being handed over, the next pass simply sends more files. The upload task does call StopFileOperation, so this is a path the program uses.

The obvious approach is a boolean that the stop sets and each upload clears when it begins. I don't want that: a new upload starting right after a stop could clear the flag while the old loop is still inside its Upload call, and the old loop would carry on. A counter avoids the reset. Each upload remembers the value it began with and continues only while it is unchanged. The increment goes ahead of the service call and outside the try, so the local loop ends even if that call throws and is logged. Interlocked and Volatile keep the value sound across threads.

Take 250 items with a stop arriving during the second Upload call. Today i becomes 2, 200 <= 250 holds, and the last 50 items are still sent. With the counter, the remembered value no longer matches and the loop ends after two batches. Without a stop, the same list still gives three batches. An exact multiple such as 200 still ends with an empty third batch, as it does now; that is a separate matter and I leave it alone.

A stop made before the upload begins does not affect it, and one landing between the check and the next Upload call can still let that single batch through. StopFileOperation carries only a connection id, so ending every upload running at that moment seems consistent with it. UploadFiles returns normally when cut short, so callers see no new exception. A test should pin the two calls for the stopped 250-item case, the three calls without a stop, and a fresh upload after a stop sending everything.

@@ -592,6 +592,9 @@
             if (uploadList != null && uploadList.Count > 0)
             {
                 int i = 0;
+                // A stop request made after this point changes the count, which ends the loop
+                // before the next batch is sent.
+                int stopCountAtStart = System.Threading.Volatile.Read(ref _stopRequestCount);
                 do
                 {
                     var fileList = uploadList
@@ -605,7 +608,8 @@
                         "default");
 
                     i++;
-                } while (i * 100 <= uploadList.Count);
+                } while (i * 100 <= uploadList.Count
+                        && stopCountAtStart == System.Threading.Volatile.Read(ref _stopRequestCount));
             }
         }
 
@@ -623,8 +627,17 @@
         {
         }
 
+        /// <summary>
+        /// Counts the stop requests made so far. UploadFiles compares it with the value it started
+        /// with; a counter needs no reset, so a new upload cannot revive one already stopped.
+        /// </summary>
+        private int _stopRequestCount;
+
         internal void StopFileOperation()
         {
+            // Counted before the service call, so a running upload ends even if that call throws.
+            System.Threading.Interlocked.Increment(ref _stopRequestCount);
+
             try
             {
                 this._syncService.StopFileOperation(this._connectionId);
